Lightning bolts cannot follow moving objects. A bolt is built between two fixed points and keeps using them for its whole lifetime, even though it is rebuilt with fresh jitter on every refresh. When the things it connects move, such as energy balls, the bolt stays behind at the old spot until it expires. Callers need a way to create bolts that stay attached to two transforms and use their current positions at each refresh. Such a bolt should disappear once either transform is destroyed. The existing position-based calls must behave exactly as they do now.

Today every bolt is a LightningLine struct holding a LineRenderer, a start and end Vector3, a creation time and a lifetime. GenerateLightning copies the two positions it is given into each line, and from then on nothing changes them. RefreshLightning runs every mRefreshInterval seconds and calls CreateSegments on each line. That gives new random offsets and a new random alpha, but always between the same two stored points. The bolt flickers, yet it is frozen in place.

The energy balls call GenerateLightning with mBall0.position and mBall1.position and a lifetime of kLightningInterval. The component lives on the object that holds the balls, so the bolts are meant to link two bodies that probably move. While a bolt lives it keeps drawing between where the balls were when it was spawned. The only way to keep up today is to spawn new bolts all the time, and each one is stale for its whole lifetime.

What I want is a second way to create bolts: pass the two transforms instead of two positions. The bolts then read the transforms' current positions whenever they are rebuilt. It fits this file's own work, because the class already rebuilds every live bolt on a timer. Only the endpoints it rebuilds from need to change.

I keep GenerateLightning(Vector3, Vector3, int, float) as it is, and add GenerateLightning(Transform, Transform, int, float) next to it. Both pass on to one private spawning loop, which takes the initial positions plus the optional targets. The existing call passes Vector3 values, so overload resolution does not change for it. The position overload passes null targets, and with null targets every other path below acts exactly as it does today. The transform overload reads start.position and end.position for the first build. That way the bolt is right on the frame it is created, because the spawning loop still calls CreateSegments at once.

The struct gets two new properties, startTarget and endTarget, both Transform. I thought about keeping the targets in a separate list running in parallel with mLines. That would force every removal to keep two lists in step. mBolts already has to be kept in step by hand in KillOldLightning, and I do not want a third list like it. Putting the targets on the line itself means the RemoveAll call drops them with the line.

LightningLine is a struct, and that is the main trap. RefreshLightning currently passes mLines[i] straight to CreateSegments, which is fine while nothing on the line changes. Now the refresh has to copy the targets' positions into start and end. If I changed a copy and did not store it back, the list would keep the original endpoints. A new helper, UpdateTrackedEndpoints, takes the line by ref, sets start and/or end from any live target, and reports whether it did so. RefreshLightning then writes the line back into mLines[i] only when something was read. For lines without targets the list is never written, and CreateSegments gets the same value it gets today.

I could instead rebuild tracked bolts every frame in Update, so they never lag. But that would throw away the point of mRefreshInterval, and low performance mode stretches that interval fivefold on purpose. So tracked bolts follow their targets at the refresh rate. Between refreshes a bolt can trail its targets by up to one interval. That is 0.05 s normally and 0.25 s in low performance mode, and the jitter hides it about as well as it hides the rebuild itself.

Destroyed targets need care. Unity's overloaded null test reports a destroyed object as equal to null, while the C# reference itself stays set. If I used only that test, a bolt whose ball was destroyed would look just like a bolt that never had a target. It would keep drawing toward a point where nothing exists any more until its lifetime ran out. I decide such a bolt should expire at once. To tell the two cases apart, the new IsExpired predicate checks (object) line.startTarget != null && line.startTarget == null, and the same for endTarget. The cast sees that a reference was stored, and Unity's test sees that the object behind it is gone.

KillOldLightning currently writes its expiry condition twice: once in the loop that returns bolts to the pool and once in the RemoveAll lambda. The comment there explains why the two agree: Time.unscaledTime does not change within a frame. Adding the target condition to both copies would invite them to drift apart, so both call IsExpired instead. RemoveAll can take the static method directly as its predicate. The comment has to say why the new part agrees as well. Unity destroys objects only after the current update, so whether a target counts as destroyed cannot change between the loop and the RemoveAll call. I also widen the comment on the loop's test to say that tracked bolts end when their transform is destroyed.

Order within Update matters a little. RefreshLightning runs before KillOldLightning. On the frame after a target is destroyed, a due refresh still rebuilds that bolt once. UpdateTrackedEndpoints skips the dead target, so the bolt is built at its last stored position, and KillOldLightning returns it to the pool a few lines later. The bolt is never drawn with garbage coordinates, and it does not survive to be rendered. This is why the helper's comment says a destroyed target leaves its end point where it last was: that is true for the short time before expiry removes the line.

Here is a worked example with the default mSegmentLength of 10. Ball 0 is at (0,0,0) and ball 1 is at (30,0,0) when bolts are spawned with lifetime 0.2. By the next refresh 0.05 s later, ball 1 has moved to (50,0,0). Under the present lines the refreshed bolt still spans 30 units. CreateSegments writes points at 0, 10 and 20, breaks when segment times 10 reaches 30, and then adds the end point, four vertices in all. With the transform overload the refresh first sets end to (50,0,0). Then points go at 0, 10, 20, 30 and 40, the loop breaks at 50, and the end point makes six vertices, ending exactly on the ball. The same call made with positions still gives the old four-vertex bolt.

The lifetime rules do not change apart from the new destruction check. creationTime is still Time.unscaledTime at spawn, and the timed test is still the strict greater-than against creationTime + lifetime. A tracked bolt whose targets stay alive expires on the same frame a position bolt would. OnDestroy walks mBolts and is untouched, since targets play no part in returning bolts to the pool.

Two comments need mending. The comment in Update says each refresh rebuilds bolts with fresh jitter; it should add that tracked bolts also pick up their targets' current positions. The RemoveAll comment gets the extra sentence about destruction described above. The struct's new properties get a short comment saying they are optional and what happens when they are null or destroyed.

A test should pin down several things. A bolt made from positions keeps its endpoints across refreshes. A bolt made from transforms has its last vertex at the end transform's position after the transform moves and a refresh runs. Destroying either transform removes the bolt, its LineRenderer goes back to the pool, and its entry leaves mBolts on the next KillOldLightning. A position bolt with no targets never expires early. A test should also check that mLines and the pooled bolts stay the same size after a frame in which both kinds of bolt expire together, since that is the agreement the RemoveAll comment promises.

@@ -10,6 +10,10 @@
         public Vector3 end { get; set; }
         public float creationTime { get; set; }
         public float lifetime { get; set; }
+        // Optional transforms the bolt follows. When set, the bolt's start and end are read from
+        // them at every refresh; when one that was set has been destroyed, the bolt expires.
+        public Transform startTarget { get; set; }
+        public Transform endTarget { get; set; }
     }
 
 	public GameObject lightningPrefab;
@@ -55,7 +59,8 @@
 		mRefreshTimer -= Time.deltaTime;
 		if (mRefreshTimer < 0.0f) {
 			mRefreshTimer = mRefreshInterval;
-			// Each refresh rebuilds every live bolt with fresh jitter, so the bolts flicker.
+			// Each refresh rebuilds every live bolt with fresh jitter, so the bolts flicker. Bolts
+			// created from transforms also pick up where those transforms are now.
 			RefreshLightning();
 		}
 		KillOldLightning();
@@ -65,26 +70,78 @@
     {
         for (int i = 0; i < mLines.Count; ++i) {
             LightningLine line = mLines[i];
-            // Unscaled time keeps bolt lifetimes running when the time scale changes.
-            if (Time.unscaledTime > line.creationTime + line.lifetime) {
+            // Unscaled time keeps bolt lifetimes running when the time scale changes. Bolts that
+            // follow a transform also end as soon as that transform is destroyed.
+            if (IsExpired(line)) {
                 line.lineRenderer.gameObject.GetComponent<PoolableObject>().ReturnToPool();
                 mBolts.Remove(line.lineRenderer.gameObject);
             }
         }
 
         // This uses the same expiry test as the loop above. Time.unscaledTime is fixed within a
-        // frame, so exactly the lines just returned to the pool are removed.
-        mLines.RemoveAll(line => Time.unscaledTime > line.creationTime + line.lifetime);
+        // frame, and Unity only destroys objects after the current update, so exactly the lines
+        // just returned to the pool are removed.
+        mLines.RemoveAll(IsExpired);
+    }
+
+    // A line expires when its lifetime has run out, or when it was created to follow a
+    // transform that has since been destroyed: the cast to object sees the reference that was
+    // stored, while Unity's own null test also reports destroyed objects as null.
+    private static bool IsExpired(LightningLine line)
+    {
+        if (Time.unscaledTime > line.creationTime + line.lifetime) {
+            return true;
+        }
+        if ((object) line.startTarget != null && line.startTarget == null) {
+            return true;
+        }
+        return (object) line.endTarget != null && line.endTarget == null;
     }
 
     private void RefreshLightning()
     {
 		for (int i = 0; i < mLines.Count; ++i) {
-			CreateSegments(mLines[i]);
-		}
+			LightningLine line = mLines[i];
+			// LightningLine is a struct, so the updated end points have to be written back
+			// into the list for the next refresh to build on them.
+			if (UpdateTrackedEndpoints(ref line)) {
+				mLines[i] = line;
+			}
+			CreateSegments(line);
+		}
+    }
+
+    // Copies the current positions of the line's targets into start and end. A target that
+    // was never set, or has been destroyed and is about to expire the line, leaves its end
+    // point where it last was. Returns true if either end point was read from a target.
+    private bool UpdateTrackedEndpoints(ref LightningLine line)
+    {
+		bool updated = false;
+		if (line.startTarget != null) {
+			line.start = line.startTarget.position;
+			updated = true;
+		}
+		if (line.endTarget != null) {
+			line.end = line.endTarget.position;
+			updated = true;
+		}
+		return updated;
     }
 
 	public void GenerateLightning(Vector3 start, Vector3 end, int numBolts, float lifetime)
+	{
+		SpawnBolts(start, end, null, null, numBolts, lifetime);
+	}
+
+	// Like the position overload, but the bolts stay attached to the two transforms: every
+	// refresh rebuilds them between wherever the transforms are at that moment. If either
+	// transform is destroyed before the bolts expire, the bolts are removed at once.
+	public void GenerateLightning(Transform start, Transform end, int numBolts, float lifetime)
+	{
+		SpawnBolts(start.position, end.position, start, end, numBolts, lifetime);
+	}
+
+	private void SpawnBolts(Vector3 start, Vector3 end, Transform startTarget, Transform endTarget, int numBolts, float lifetime)
 	{
 		for (int i = 0; i < numBolts; ++i) {
 			GameObject boltGameObject = mLightningPool.SpawnFromPool(mLightningContainer);
@@ -96,6 +153,8 @@
 			line.end = end;
 			line.creationTime = Time.unscaledTime;
 			line.lifetime = lifetime;
+			line.startTarget = startTarget;
+			line.endTarget = endTarget;
             mLines.Add(line);
             CreateSegments(line);
 		}
